While the rob panel is open, every stamina update makes it look up the rob cost in game config again and rewrite the cost label, although the cost does not depend on stamina. That repeated work buys nothing. The panel should do no work on stamina updates. The label must still show the current configured cost each time the panel is enabled; a config change during an open panel may wait until the next enable.

OnEnable fills the cost label by calling RefreshCostAndRemain(0) and then attaches that same method to Client.Instance.StaminaUpdate, with OnDisable detaching it. The handler receives the new stamina as value but never reads it. All it does is fetch game config entry 48, turn it into a string and assign it to RobCostLbl.text. The text therefore depends on config alone, yet the refresh is driven by an event about something else. Stamina can probably change often while the panel is up, through regeneration or purchases, and each of those changes pays for a lookup, a conversion and a label assignment that reproduce what is already on screen.

Take entry 48 as 2, and let stamina go to 10, 11 and 12 while the panel is open. Today the label is set to "2" on enable and then to "2" three more times, so there are four lookups for one visible result. With the subscription gone, the label is set to "2" once on enable and the three updates never reach this class. If the panel is then disabled and enabled again with entry 48 now at 3, both versions show "3", because OnEnable still reads the config every time it runs.

I considered keeping the handler and comparing the fresh text with the last one before assigning. That saves only the assignment: the event is still delivered and the config is still read and converted in order to have something to compare. Filling the label once in Awake goes too far the other way, since a reopened panel would keep the cost it first read. Enable is the right moment, and the existing call there already makes the label correct without any stamina update, so the subscription can simply go. OnDisable has no other job than detaching the handler, so it goes as well. The method loses its unused parameter, and I shorten its name to RefreshCost because it never touches a remaining amount.

One difference is observable. If the config were reloaded while the panel stays open, a later stamina update would pick up the new cost today, whereas afterwards it appears at the next enable. Config is probably loaded once at startup, so I accept that, but it is worth confirming. The main UI controller obtains this component, sets Target and calls SetRoleInfo, and none of that relies on the stamina event. The class comment and the summary on OnEnable both describe the subscription, so they have to be rewritten too.

A test should enable the panel and check that the label equals entry 48, then raise StaminaUpdate and check that this class does no further config lookup and leaves the text alone. A second case should disable the panel, change the entry, enable it again and expect the new value.

@@ -2,8 +2,8 @@
  * Shows the relic currently being robbed and the candidate roles, and forwards the panel's button
  * actions. SetRoleInfo is the entry point: it first fills the relic and poker display through
  * SetRelicId and SetPokerNameOrIcon, then fills one PokerRobRoleInfoCell per role. The cost label
- * is refreshed on enable and on each stamina update from Client.Instance. The subscription is held
- * only while the object is enabled.
+ * is filled from game config each time the object is enabled. It does not depend on the player's
+ * stamina, so stamina updates are not followed here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,22 +28,15 @@
     public PokerRobRoleInfoCell[] mRoleCells;
 
     /// <summary>
-    /// Refreshes once before subscribing, so the label is correct even if no stamina update
-    /// arrives. OnDisable removes the same handler, so a disabled panel is not updated.
+    /// Reads the cost once per enable, so a reopened panel shows the current config value and an
+    /// open one does no further work for it.
     /// </summary>
     void OnEnable () {
-        RefreshCostAndRemain(0);
-        Client.Instance.StaminaUpdate += RefreshCostAndRemain;
+        RefreshCost();
     }
 
-
-    void OnDisable() {
-        Client.Instance.StaminaUpdate -= RefreshCostAndRemain;
-    }
-
-    void RefreshCostAndRemain(long value) {
-        // The stamina value passed by the event is not read here; the label shows game config
-        // entry 48.
+    void RefreshCost() {
+        // The label shows game config entry 48, which stamina changes do not affect.
         RobCostLbl.text = CDataMgr.GetGameConfigByIndex(48).ToString();
     }
 
